In the mobile control device action handler, delete, lock and unlock share one branch where the success text comes from a nested conditional that treats anything other than delete or lock as unlock. A further device action added there would silently tell the user that the device was unlocked. Each action should state its own success text where it is handled, and no action should be able to borrow another's. The service utility should also be set up only for actions that go through the service, not for details or unknown ids. Messages, reload and return values stay as they are.

Today delete, lock and unlock fall into one branch. It runs the service call and passes the result to EvalActionResult together with a success text and a delegate that calls RefreshDetailDatas. The text comes from a nested conditional: delete gets the delete text, lock gets the lock text, and everything else gets the unlock text. For the three ids that reach the branch this is right, so no user sees a wrong message at present.

The weakness is in the last arm. The unlock text is never tied to the unlock id, it is simply what remains. The existing comment admits this, warning that another id added to the labels would get the unlock text unless the conditional is extended too. So a new action has to be entered in two places, and forgetting the second compiles cleanly and yields a false statement to the user about the state of a device. I would rather have the structure rule that out than a comment ask for care.

I give each of the three ids its own case that names its own text, and move what they truly share into one private method, ExecuteDeviceAction. Its success text parameter is mandatory, so an id can no longer be routed to the service on its own without someone writing down what success means for it. Stacking a fourth label on an existing case is still possible, but then the borrowed text stands directly beneath the label instead of hiding in a leftover arm.

The obvious alternative is a separate lookup from id to text, with an exception for an unknown id. That keeps two lists to maintain, and if the lookup stays in its present position among the arguments, the exception comes only after the service has already carried out the action. Repeating the whole EvalActionResult call in each case would also tie text to id, but it would triple the reload delegate and the service call for no benefit.

Order of evaluation matters here. In the present call the service action is the first argument and the text the second, so visualObject.Name is read after the action has run. If I passed a finished string into the shared method, the name would be read before it. That is probably harmless, but I have no reason to risk it, least of all for delete. So each case passes a small delegate that builds the text, and the method invokes it in the second argument position. A private delegate type, SuccessTextBuilder, is enough for this, and the anonymous delegate syntax matches the one already used for the reload.

Take an object named "Phone 7". With the lock id, the present lines call the service, skip the delete arm and produce Ids_MobileControlDeviceLockSuccess("Phone 7"); the new lines call the service and produce the same text from the lock case. With the unlock id, the present lines fail both comparisons and arrive at Ids_MobileControlDeviceUnlockSuccess("Phone 7") by elimination, whereas the new lines reach it because the unlock case says so.

The other change concerns FRWActionUtilServiceWeb. It is constructed ahead of the switch, so an id that is merely handed back as not handled, or one that only opens the details control, still creates a utility it never uses. Constructing it inside ExecuteDeviceAction confines it to the three service actions. Whether its constructor does anything noticeable with the page still has to be checked, but not running it for those ids is what is wanted anyway. DisplayInfoFactory creates this handler with just a page, and that constructor is untouched.

Tests should pin down that each of the three ids yields its own text with the object's name, that the name is read only after the service action has run, and that the reload delegate is still passed along. Details should still count as handled and an unknown id should still return false, both without the utility being constructed. The file's opening comment also needs to say that every id states its text in its own case, and the warning about the leftover arm goes away with the conditional it describes.

@@ -1,8 +1,9 @@
 /*
  * Handles actions on a mobile control device. Delete, lock and unlock share one call through
  * FRWActionUtilServiceWeb followed by a reload of the list, and differ only in the success text
- * shown; the details action opens the details control with its own action id. Any other id returns
- * false, so the caller knows the action was not handled here.
+ * shown, which each id states in its own case; the details action opens the details control with
+ * its own action id. Any other id returns false, so the caller knows the action was not handled
+ * here.
  */
 using CALBEREL.Atlas.Visualization;
 using CALBEREL.GUI.Framework;
@@ -13,6 +14,11 @@
 {
     public class ExecuteMobileControlDeviceActionHandler : FRWActionExecutionHandlerWeb
     {
+        /// <summary>
+        /// Builds the text shown after a device action has succeeded
+        /// </summary>
+        private delegate string SuccessTextBuilder();
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -28,26 +34,21 @@
 
         public override bool ExecuteAction(IATVisualObject visualObject, string actionID)
         {
-            FRWActionUtilServiceWeb lc_actionUtil = new FRWActionUtilServiceWeb(this.Page);
-
             switch (actionID)
             {
                 case ActionID.ActionIdMobileControlDeviceDelete:
+                    ExecuteDeviceAction(visualObject, actionID,
+                        delegate() { return ResX.Ids_MobileControlDeviceDeleteSuccess(visualObject.Name); });
+                    break;
+
                 case ActionID.ActionIdMobileControlDeviceLock:
+                    ExecuteDeviceAction(visualObject, actionID,
+                        delegate() { return ResX.Ids_MobileControlDeviceLockSuccess(visualObject.Name); });
+                    break;
+
                 case ActionID.ActionIdMobileControlDeviceUnlock:
-                {
-                    // Only these three ids reach this branch, so the nested conditional picks the
-                    // delete text for Delete, the lock text for Lock, and the unlock text in every
-                    // remaining case, which can only be Unlock. Another id added to these labels
-                    // would get the unlock text unless the conditional is extended.
-                    lc_actionUtil.EvalActionResult(lc_actionUtil.ExecuteAction(visualObject, actionID),
-                        (actionID == ActionID.ActionIdMobileControlDeviceDelete)
-                                ? ResX.Ids_MobileControlDeviceDeleteSuccess(visualObject.Name)
-                                : ((actionID == ActionID.ActionIdMobileControlDeviceLock)
-                                    ? ResX.Ids_MobileControlDeviceLockSuccess(visualObject.Name)
-                                    : ResX.Ids_MobileControlDeviceUnlockSuccess(visualObject.Name)),
-                        delegate() { DetailView.RefreshDetailDatas(); });
-                }
+                    ExecuteDeviceAction(visualObject, actionID,
+                        delegate() { return ResX.Ids_MobileControlDeviceUnlockSuccess(visualObject.Name); });
                     break;
 
                 case ActionID.ActionIdMobileControlDeviceDetails:
@@ -63,5 +64,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Runs a device action through the service, then evaluates its result and reloads the list
+        /// </summary>
+        private void ExecuteDeviceAction(IATVisualObject visualObject, string actionID,
+                                         SuccessTextBuilder successText)
+        {
+            FRWActionUtilServiceWeb lc_actionUtil = new FRWActionUtilServiceWeb(this.Page);
+
+            // The text is built only after the service call, so it reads the name as it is then.
+            lc_actionUtil.EvalActionResult(lc_actionUtil.ExecuteAction(visualObject, actionID),
+                successText(),
+                delegate() { DetailView.RefreshDetailDatas(); });
+        }
     }
 }
